Building the spot list for a route goes back to the database for every spot, and again for every option item in it. On a long route, or when dispatching to child routes, that means hundreds of small queries. If one of them fails partway, the error is shown but a truncated route stays in memory as if it were complete.

Preparing a route should take a small, fixed number of queries however many spots and items it has, and give the same spots, items and options as today. After any failure the list should be empty, never partial.

GenRouteSpotInfo reads the route's rows into routein and then walks them. For each row it rewrites cmd.CommandText and fills checkin with that spot's check items. For each item that is not numeric it rewrites the text once more and fills optionin with that item's options. So the number of queries follows the data: one for the route, one per spot and one per option item.

The cost is easy to work out. A route with 40 spots and three option items on each spot runs 1 + 40 + 120, which is 161 queries, each a separate round trip over cnn. Dispatch mode makes it worse, because the IN list pulls in the spots of every descendant route and each of those brings its own nested queries. I want the same route to need three queries here, besides whatever GetAllChildRoutes reads in dispatch mode.

The second problem is what a failure leaves behind. _SpotsF5 is cleared at the start, and the comment there says plainly that a throw partway leaves only the spots finished before it. The catch shows a message box and does not rethrow, and its own comment admits that callers cannot tell a partial list from a complete one. For data that describes a route for a device, a silently short list is the worst of the possible outcomes. With 161 chances for a read to fail, it is also more likely than it has to be.

The nested queries are not really different questions. All the check-item queries have the same shape and vary only in RouteID and LocusID, and the option queries vary only in RouteID, SpotID and ItemID. The set of routes is known before the first row is read, because it is either SourceRouteID alone or the comma list. That lets me ask for every check item of those routes in one query and every option in another, and do the matching in memory.

For the route filter I use one IN list in both modes. A single route is simply a list with one entry, so "5" and "5,7,12,9" go through the same text. This folds the two copies of the spot query into one, and the two new reads can use the same filter. The spot query keeps its columns and still sorts by RouteSetting.Orders alone, so the spots come out in the order that query gives now.

To split the rows I considered DataTable.Select with a filter string for each spot and item. It would parse and evaluate a new filter expression every time, and the expression language is stricter about column types than SQL Server is when a number is compared with a text column. Grouping once into a dictionary avoids both. The key is the text of the key columns joined by commas, so route 7 and spot 31 give "7,31", and item 4 on that spot gives "7,31,4".

Each group is itself a DataTable with the columns of its query. That is deliberate: the code after the lookup reads checkin.Rows and optionin.Rows, and it can go on doing so untouched. The parsing of limits and defaults is where a slip would do harm, and I see no reason to disturb it. One constraint follows. Options are read by position as column 0, as far as I remember the code that fills the slots, so LogicOptionID has to stay first in the wider select list. I put a comment next to the query to say so.

In the single-route case the present check-item query filters by the _RouteID field, while the option query filters by the SourceRouteID argument. The new key takes the RouteID of the spot's own row in both modes, which is what dispatch mode already does. For a single route that value equals SourceRouteID. The form's button code calls GenRouteSpotInfo(_RouteID, _RouteID), so the field and the argument agree and the result there is the same.

A spot without check items, or an option item without options, has no entry in the dictionary. Today such a case gives a table with zero rows, so the lookup falls back to a fresh empty DataTable. TotalItem then becomes 0 for the spot, and the option code sees a row count of 0, exactly as now. The Rows.Clear calls disappear with the nested fills, because a group never carries rows from another spot or item.

Order needs some care. Check items are now sorted by RouteID, LocusID and then Orders, and rows are imported in query order, so within one spot they still follow Orders. The option query has no ORDER BY today, and I leave it that way instead of inventing a rule. That order was never guaranteed, and the wider query could in principle return an item's options in a different sequence, so it is worth comparing on real data. If it matters, a sort column should be chosen on purpose by someone who knows what the device expects.

For failures, I clear _SpotsF5 in the catch as well. Take a route whose third spot has an item with ItemID 300. byte.Parse throws on it, and under the present lines the user sees the message and _SpotsF5 holds two spots. Under the new lines the same message appears with the same caption, and _SpotsF5 holds none. I considered rethrowing, but that would change what callers have to handle. An empty list is also what a route with no rows already produces, though how the upload code treats it still has to be checked.

Fetching everything up front has a price: rows for spots that do not appear in the spot query, and options of numeric items, are now read and never used. They are probably few, since all three queries are limited to the same routes. Memory is bounded by the routes being sent, and the combined table is disposed once its rows are split. The exchange of a few spare rows for well over a hundred round trips is clearly worth it.

A happy-path check should use a small database with a parent route and at least one child. It should compare the spots, TotalItem, item order and option slots in both modes, and it should include a spot without items and an item without options. The case I would insist on is the same LocusID on two routes with different items, because that is what the RouteID part of the key protects.

A failure test should put an out-of-range ItemID on a later spot and expect _SpotsF5 to end up empty. The message box makes that awkward to automate, so it may have to be a manual check. Counting the statements that reach the server for a short and a long route would pin the other half of the goal: the number should be the same for both.

@@ -29,39 +29,38 @@
         private void GenRouteSpotInfo(ulong TargetID, ulong SourceRouteID)
         {
             // Rebuilds _SpotsF5 with one CSpot10501 per RouteSetting row, in Orders order. Each
-            // spot gets its check items, and each non-numeric item gets up to five option IDs. The
-            // nested queries reuse cmd and da. The outer rows are already copied into routein, so
-            // rewriting CommandText inside the loop does not disturb it.
+            // spot gets its check items, and each non-numeric item gets up to five option IDs.
+            // Check items and options are read up front for all routes involved, one query each,
+            // and matched in memory, so the number of queries does not grow with the route.
             SqlCommand cmd = new SqlCommand();
             SqlDataAdapter da = new SqlDataAdapter();
             DataTable routein = new DataTable();
-            DataTable checkin = new DataTable();
-            DataTable optionin = new DataTable();
+            DataTable checkin;
+            DataTable optionin;
 
             int SpotID = 0;
 
             // Cleared before any query runs. If a query or a parse throws partway, the catch below
-            // leaves _SpotsF5 holding only the spots finished before the failure.
+            // clears it again, so _SpotsF5 holds either the whole route or nothing.
             _SpotsF5.Clear();
             cmd.Connection = cnn;
             try
             {
-                if (!DispatchToChild)
-                {
-                    cmd.CommandText = "SELECT Cards.CardID, Cards.Name, RouteSetting.LocusID, RouteSetting.isFingerCheck, RouteID FROM RouteSetting INNER JOIN Cards ON RouteSetting.LocusID = Cards.ID Where RouteSetting.RouteID = " + SourceRouteID + " ORDER BY RouteSetting.Orders";
-
-                }
-                else
-                {
-                    // In dispatch mode the IN list holds the route first and then its descendants,
-                    // e.g. "5,7,12,9". Spots from all these routes are merged and sorted by Orders
-                    // alone.
-                    string SQlFilter = GetAllChildRoutes(SourceRouteID.ToString());
-                    cmd.CommandText = "SELECT Cards.CardID, Cards.Name, RouteSetting.LocusID, RouteSetting.isFingerCheck, RouteID FROM RouteSetting INNER JOIN Cards ON RouteSetting.LocusID = Cards.ID Where RouteSetting.RouteID IN (" + SQlFilter + ") ORDER BY RouteSetting.Orders";
-
-                }
+                // In dispatch mode the IN list holds the route first and then its descendants,
+                // e.g. "5,7,12,9". Otherwise it holds the one route. Spots from all these routes
+                // are merged and sorted by Orders alone.
+                string SQlFilter = DispatchToChild ? GetAllChildRoutes(SourceRouteID.ToString()) : SourceRouteID.ToString();
+                cmd.CommandText = "SELECT Cards.CardID, Cards.Name, RouteSetting.LocusID, RouteSetting.isFingerCheck, RouteID FROM RouteSetting INNER JOIN Cards ON RouteSetting.LocusID = Cards.ID Where RouteSetting.RouteID IN (" + SQlFilter + ") ORDER BY RouteSetting.Orders";
                 da.SelectCommand = cmd;
                 da.Fill(routein);
+
+                Dictionary<string, DataTable> itemsBySpot = LoadGroupedRows(cmd,
+                    "SELECT RouteID, LocusID, MaxValue, MinValue, DefaultValue, ItemType, RouteUnitID, ItemID FROM RouteCheckItem Where RouteID IN (" + SQlFilter + ") ORDER BY RouteID, LocusID, Orders",
+                    "RouteID", "LocusID");
+                // LogicOptionID stays the first column, because the options are read by position.
+                Dictionary<string, DataTable> optionsByItem = LoadGroupedRows(cmd,
+                    "SELECT LogicOptionID, RouteID, SpotID, ItemID FROM SpotOptionItemGroup Where RouteID IN (" + SQlFilter + ")",
+                    "RouteID", "SpotID", "ItemID");
                 {
                     CSpot10501 cs;
                     CCheckItem ci;
@@ -85,23 +84,14 @@
                                 break;
                         }
                         SpotID = int.Parse(routein.Rows[i]["LocusID"].ToString());
-                        // For a single route the check items are filtered by the _RouteID field.
-                        // In dispatch mode they are filtered by the RouteID of the spot's own row,
-                        // so each spot's items come from the child route that holds it.
-                        if (!DispatchToChild)
+                        // The RouteID of the spot's own row is part of the key, so in dispatch
+                        // mode each spot's items come from the child route that holds it. A spot
+                        // without check items gets an empty table.
+                        string RowRouteID = routein.Rows[i]["RouteID"].ToString();
+                        if (!itemsBySpot.TryGetValue(RowRouteID + "," + SpotID, out checkin))
                         {
-                           cmd.CommandText = "SELECT MaxValue, MinValue, DefaultValue, ItemType, RouteUnitID, ItemID FROM RouteCheckItem Where RouteID=" + _RouteID + " And LocusID=" + SpotID + " ORDER BY Orders";
+                            checkin = new DataTable();
                         }
-                        else
-                        {
-                           cmd.CommandText = "SELECT MaxValue, MinValue, DefaultValue, ItemType, RouteUnitID, ItemID FROM RouteCheckItem Where RouteID=" + routein.Rows[i]["RouteID"].ToString() + " And LocusID=" + SpotID + " ORDER BY Orders";
-                        }
-                        da.SelectCommand = cmd;
-                        // Fill appends rows to a table that already has rows. Clearing first keeps
-                        // checkin to this spot's items; otherwise TotalItem and the item list
-                        // would build up across spots.
-                        checkin.Rows.Clear();
-                        da.Fill(checkin);
                         cs.TotalItem = (ushort)checkin.Rows.Count;
                         if (checkin.Rows.Count > 0)
                         {
@@ -113,7 +103,7 @@
                                 ci.IsNumericItem = ushort.Parse(checkin.Rows[k]["ItemType"].ToString()) == 0;
 
                                 // byte.Parse throws for an ItemID above 255. The catch below turns
-                                // that into an error box, and no further spots are built.
+                                // that into an error box and drops the spots built so far.
                                 ci.ItemID = byte.Parse(checkin.Rows[k]["ItemID"].ToString());
                                 ci.MaxValue = double.Parse(checkin.Rows[k]["MaxValue"].ToString());
                                 ci.MinValue = double.Parse(checkin.Rows[k]["MinValue"].ToString());
@@ -128,19 +118,11 @@
                                     // the default option, e.g. 2.0 gives 2.
                                     ci.OptionDefault = (byte)ci.RefrenceValue;
 
-                                    if (!DispatchToChild)
+                                    // An item without options gets an empty table.
+                                    if (!optionsByItem.TryGetValue(RowRouteID + "," + SpotID + "," + ci.ItemID, out optionin))
                                     {
-                                        cmd.CommandText = "SELECT LogicOptionID FROM SpotOptionItemGroup Where RouteID=" + SourceRouteID + " And SpotID=" + SpotID + " And ItemID=" + ci.ItemID;
+                                        optionin = new DataTable();
                                     }
-                                    else
-                                    {
-                                        cmd.CommandText = "SELECT LogicOptionID FROM SpotOptionItemGroup Where RouteID=" + routein.Rows[i]["RouteID"].ToString() + " And SpotID=" + SpotID + " And ItemID=" + ci.ItemID;
-                                    }
-                                    da.SelectCommand = cmd;
-                                    // Cleared for the same reason as checkin, since Fill appends
-                                    // to the rows of the previous item.
-                                    optionin.Rows.Clear();
-                                    da.Fill(optionin);
                                     // All five slots start at 255, and the switch overwrites only
                                     // as many slots as there are rows. With 3 rows, Option1 to
                                     // Option3 come from the rows and Option4 and Option5 stay 255.
@@ -204,12 +186,49 @@
             }
             catch (Exception e)
             {
-                // The error is only shown with the form caption and not rethrown, so callers
-                // cannot tell a partial list from a complete one.
+                // The error is only shown with the form caption and not rethrown. The spots built
+                // so far are dropped, so callers find an empty list and never a truncated route.
+                _SpotsF5.Clear();
                 MessageBox.Show(e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             cmd.Dispose();
         }
+        /// <summary>
+        /// Runs sql once on cmd and splits the rows into one table per distinct combination of the
+        /// key columns. A key is the column values joined by commas, e.g. "7,31" for RouteID 7 and
+        /// LocusID 31. Each table has all columns of the query and keeps its rows in query order.
+        /// </summary>
+        private static Dictionary<string, DataTable> LoadGroupedRows(SqlCommand cmd, string sql, params string[] keyColumns)
+        {
+            Dictionary<string, DataTable> groups = new Dictionary<string, DataTable>();
+            using (DataTable all = new DataTable())
+            {
+                cmd.CommandText = sql;
+                using (SqlDataAdapter da = new SqlDataAdapter() { SelectCommand = cmd })
+                {
+                    da.Fill(all);
+                }
+                string[] parts = new string[keyColumns.Length];
+                foreach (DataRow dr in all.Rows)
+                {
+                    for (int i = 0; i < keyColumns.Length; i++)
+                    {
+                        parts[i] = dr[keyColumns[i]].ToString();
+                    }
+                    string key = string.Join(",", parts);
+                    DataTable rows;
+                    if (!groups.TryGetValue(key, out rows))
+                    {
+                        // Clone copies the columns only, so the new table starts without rows.
+                        rows = all.Clone();
+                        groups.Add(key, rows);
+                    }
+                    rows.ImportRow(dr);
+                }
+            }
+            return groups;
+        }
+
         /// <summary>
         /// 加载巡檢線路
         /// </summary>
